The manager tests repeat the same scaffolding by hand. The token and session tests each capture a record count from the shared stub, run some calls, and compare against the count plus one, each with its own bookkeeping variable. The session test also spells out the full transaction request and the "000" check three times, although only two arguments change between sales. I want that repetition gone so each test reads as the behaviour it checks. Every assertion must stay as strict as it is today: the same counts, the same response codes, in the same order.

Two of the four tests use the same before/after pattern against the shared `SaleServiceStub`. The token test saves `stub.Count("Token")` in `tokens`, creates the manager, makes two service calls, and asserts `tokens + 1` against a fresh count. The session test does the same with `stub.Count("SessionId")` in `sessions` around two sales. The pattern is needed because the stub is shared across the collection and its records keep everything earlier tests registered. Only a difference is meaningful, not an absolute number. Each test spells this out again, and the reason for it is written in a comment on only one of them.

The session test also has a heavier repetition. Each of its three sales is `Assert.Equal("000", manager.DoTransaction(manager.CreateTransactionRequest(101, 50, <n>, "<card>", "", "")).ResponseCode)`. Only the third and fourth arguments differ: 7401/"5500000001", 7402/"5500000002", 7403/"5500000003". With the whole expression on every line, those two values are hard to spot, and a new sale invites another copy.

For the count I want one private instance method that takes the field name, the expected number of new records, and an `Action` holding the calls. It reads the count before, runs the calls, and asserts `before + expected` against the count after. I keep it an assertion rather than a method returning the difference. That way I never declare the type `SaleServiceStub.Count` returns: `var before` and the addition inside `Assert.Equal` compile whether it is int or long. The helper always uses the shared `stub` field, which suits both callers. The clerk-code test builds its own stub and does no counting. The comment explaining the before/after count moves onto the helper, so it now covers both uses.

For the sales, a local function inside the session test fits better than a class member. It can capture `manager` through `var` without me naming the manager's type. It also keeps the fixed 101, 50, "" and "" next to the only test that uses them. It takes an int reference and a string number and asserts "000" itself. An int argument still converts implicitly if the request parameter is wider, as it would for the literals today.

Ordering is the subtle part. In the token test the original count is taken before `CreateManager()`. So if constructing the manager registered a token, that token would count against the "+1". To keep exactly that strictness, the manager is created inside the lambda along with the two calls. The following `Assert.Contains` uses only `database` and `stub.Records`, never `manager`, so nothing outside needs it. In the session test the count starts after `UpdateProducts()` and wraps only the first two sales, as today. The third sale, after `InsertSession("desconocida")`, stays outside the counted block because it is meant to add a session.

A worked case: say earlier tests left four token records. Today `tokens` is 4 and the assertion expects 5. Under the helper `before` is 4, `expected` is 1, and it still expects 5 from the same count taken after the same two calls. For the sales, `AssertSaleApproved(7402, "5500000002")` builds `CreateTransactionRequest(101, 50, 7402, "5500000002", "", "")` and checks its `ResponseCode` equals "000", exactly what the second line asserts now.

The comments around the moved code need small fixes. The remark that both sales "ran on the same day and added only one SessionRecord" now precedes the block it describes, so it becomes a statement of what must hold. The token comment about two calls adding exactly one record stays above its block.

Nothing outside the test class changes. No public name is touched, and every existing assertion survives with the same expected values: the token delta, the token string in the records, the three "000" codes, the session delta, and the two checks on the replaced session. The sync test and the expired clerk-code test stay as they are. A newly added sale or counted operation needs one short line instead of a copied expression and another bookkeeping variable.

@@ -17,21 +17,29 @@
             this.stub = stub;
         }
 
+        // Runs the calls and checks that they add the expected number of records with the given
+        // field to the shared stub. A before/after count, because the records keep everything
+        // registered by earlier tests in the shared stub.
+        private void AssertAdds(string field, int expected, Action calls)
+        {
+            var before = stub.Count(field);
+            calls();
+            Assert.Equal(before + expected, stub.Count(field));
+        }
+
         [Fact]
         public void TheTokenIsRegisteredOnceAndThenReused()
         {
             var database = Configure(stub.Url);
-            // A before/after count, because the records keep every token registered by earlier
-            // tests in the shared stub.
-            var tokens = stub.Count("Token");
-            var manager = CreateManager();
-
-            manager.WS_GetProductCategories();
-            manager.WS_GetBalancesbyClient();
 
             // Two calls add exactly one TokenRecord: the first registers the token and the second
             // reuses it.
-            Assert.Equal(tokens + 1, stub.Count("Token"));
+            AssertAdds("Token", 1, () =>
+            {
+                var manager = CreateManager();
+                manager.WS_GetProductCategories();
+                manager.WS_GetBalancesbyClient();
+            });
             Assert.Contains(new PersistenceLiteDB(database, "10").FindToken().ToString(), stub.Records);
         }
 
@@ -42,18 +50,23 @@
             var manager = CreateManager();
             var db = new PersistenceLiteDB(database, "10");
             manager.UpdateProducts();
-            var sessions = stub.Count("SessionId");
 
-            Assert.Equal("000", manager.DoTransaction(manager.CreateTransactionRequest(101, 50, 7401, "5500000001", "", "")).ResponseCode);
-            Assert.Equal("000", manager.DoTransaction(manager.CreateTransactionRequest(101, 50, 7402, "5500000002", "", "")).ResponseCode);
-            // Both sales ran on the same day and added only one SessionRecord, so the session was
-            // reused.
-            Assert.Equal(sessions + 1, stub.Count("SessionId"));
+            // The sales in this test differ only in their third and fourth arguments.
+            void AssertSaleApproved(int reference, string number) =>
+                Assert.Equal("000", manager.DoTransaction(manager.CreateTransactionRequest(101, 50, reference, number, "", "")).ResponseCode);
+
+            // Both sales run on the same day and must add only one SessionRecord, so the session
+            // is reused.
+            AssertAdds("SessionId", 1, () =>
+            {
+                AssertSaleApproved(7401, "5500000001");
+                AssertSaleApproved(7402, "5500000002");
+            });
 
             // The stub answers 200 to a session it never issued. The manager must fetch a new one
             // and still complete the sale.
             db.InsertSession("desconocida");
-            Assert.Equal("000", manager.DoTransaction(manager.CreateTransactionRequest(101, 50, 7403, "5500000003", "", "")).ResponseCode);
+            AssertSaleApproved(7403, "5500000003");
             Assert.NotEqual("desconocida", db.FindSession());
             Assert.Contains(db.FindSession(), stub.Records);
         }
